The curve maths can only answer where a point is for a given fraction of the curve. That fraction is not distance, so anything advancing it steadily speeds up and slows down along the way, and there is no way to ask how long a curve is or which way it is heading. Please let callers measure a curve, find the fraction that lies a given distance along it, and get its unit heading at any fraction, including the ends when a control offset is zero. Existing curve points and smooth turning must come out exactly as today.

The curve helper evaluates a cubic from p0 to p1, where each control is an offset from its own end point and the end's control is subtracted, so that segments chain smoothly. It takes t from 0 to 1 and returns a position, and that is all a caller can learn. The t it takes is the polynomial parameter, not a share of the length, and the present summary does not say so. Nobody reading it is warned that a constant rate in t is not a constant speed.

A straight segment shows how far off this gets. Take p0 at the origin, p1 at (10, 0, 0) and both controls zero. The expression reduces to 10 times (3t² − 2t³) on x. At t = 0.25 it gives 1.5625, at t = 0.5 it gives 5. So the first quarter of t covers about 1.56 units and the second quarter about 3.44. Something that adds the same amount to t every frame crawls away from the start, rushes through the middle and crawls again into the end, even though the path is a plain line.

The need is real in this program. BezierPathPoint already passes a progress value straight into the point helper, and PathCar turns its transform with the smooth look-at using a look direction and a banked up vector. Those two probably meet in a vehicle following a path, which is exactly where uneven speed and a hand-made heading would be noticed. Whether PathCar compensates in some way of its own still has to be checked before it is moved over; this work only makes the tools available.

I want three additions next to the point helper: a length, a conversion from distance to t, and a unit direction. I take p0, p1, c0, c1 in the same order as the existing function, so a caller can feed the same four values to all of them. The mirroring of the end control is the easiest thing to get wrong outside this class, since a caller deriving a heading would have to know that c1 is subtracted. Keeping that knowledge in one place is the main reason not to leave the job to each user.

A cubic has no simple closed form for its length, so I sum straight chords. Thirty-two steps in t is a modest fixed cost and plenty for gentle path segments. The total comes out slightly short on a bent curve, never long, because a chord cannot exceed its arc. The distance lookup walks the very same chords, so the two agree with each other: a distance equal to the measured length lands at the end, give or take float rounding. I considered a step count argument or a stored table, but the first gives callers a way to make the two disagree, and the second brings state into a class that holds none.

Inside the chord where the distance runs out, the lookup interpolates linearly in t. For the straight example, asking for 2.5 units skips the first ten chords, which end at about 2.319, and finishes in the eleventh, which ends at about 2.733. The result is roughly 0.326, and the point helper at that value gives about 2.5 on x. Treating distance over length as t, which is all one can do today, would pass 0.25 and arrive at 1.5625.

The limits deserve care. A distance of zero or less gives 0, and anything at or past the measured length gives 1, so the result always stays in the range the point helper expects. The division by the chord length only happens when the remaining distance is strictly smaller than that chord, and the remainder is never negative there, so a zero-length chord cannot divide by zero. A curve collapsed to a single point simply returns 1 for any positive distance.

For the heading I use the derivative, which in this control convention starts at three times c0 and ends at three times c1. That makes it vanish at an end whose control is zero. There the curve actually leaves or arrives along the line between the two inner control points, so that is the natural fallback. In the straight example it yields (1, 0, 0) at both ends instead of nothing. With c0 at (0, 0, 6) the start gives (0, 0, 1) directly from the derivative.

The test for a vanishing derivative is the same question the smooth look-at already asks of its direction, with its 0.0001 squared-length limit. I give that number one name and use it in both places. The value does not change, so turning behaves as it does now. If even the inner leg is zero, the heading comes out as a zero vector, which the look-at ignores by returning early.

The arithmetic of the point helper stays untouched, so its current callers get identical positions; only its summary gains the warning about t. Tests should pin the straight case: a length of 10 within rounding, 2.5 units mapping to about 0.326, and clamping at both limits. A bent curve should show near-equal spacing for equal distances, and headings should be checked at both ends with and without controls. One more useful case is two chained segments sharing a non-zero control, whose headings at the join must match.

@@ -2,10 +2,21 @@
 
 /// <summary>
 /// Small math helpers. Angles around a circle are in GUI space (y down): 0 is screen-up and they
-/// grow clockwise, so 90 is screen-right.
+/// grow clockwise, so 90 is screen-right. Curves are cubics given as two end points and a control
+/// offset for each, always in the order p0, p1, c0, c1.
 /// </summary>
 public static class MathBits
 {
+	/// <summary>
+	/// Straight pieces a curve is cut into when it is measured.
+	/// </summary>
+	private const int curveSteps = 32;
+	
+	/// <summary>
+	/// Squared length below which a vector is too short to give a direction.
+	/// </summary>
+	private const float minDirectionSqr = 0.0001f;
+	
 	public static Rect ScaleRect(Rect r, float scale)
 	{
 		return new Rect(r.x * scale, r.y * scale, r.width * scale, r.height * scale);
@@ -50,18 +61,67 @@
 	
 	public static void SmoothLookAt(Transform t, Vector3 direction, Vector3 up, float speed)
 	{
-		if (direction.sqrMagnitude < 0.0001f) return;
+		if (direction.sqrMagnitude < minDirectionSqr) return;
 		t.rotation = Quaternion.Slerp(t.rotation, Quaternion.LookRotation(direction, up), Time.deltaTime * speed);
 	}
 	
 	/// <summary>
 	/// Point at t (0..1) on the cubic curve from p0 to p1. Each control is an offset from its own
-	/// point; the end's control is mirrored, so chained segments join smoothly.
+	/// point; the end's control is mirrored, so chained segments join smoothly. Equal steps of t do
+	/// not cover equal distances; use BezierProgress to get t from a distance.
 	/// </summary>
 	public static Vector3 BezierPoint(Vector3 p0, Vector3 p1, Vector3 c0, Vector3 c1, float t)
 	{
 		float u = 1 - t;
 		return p0 * (u * u * u) + (p0 + c0) * (3 * u * u * t) + (p1 - c1) * (3 * u * t * t) + p1 * (t * t * t);
+	}
+	
+	/// <summary>
+	/// Unit direction of travel at t (0..1) on the curve BezierPoint follows. An end without a
+	/// control has no speed of its own, so the line between the inner control points is used there.
+	/// </summary>
+	public static Vector3 BezierDirection(Vector3 p0, Vector3 p1, Vector3 c0, Vector3 c1, float t)
+	{
+		float u = 1 - t;
+		Vector3 inner = (p1 - c1) - (p0 + c0);
+		Vector3 v = c0 * (3 * u * u) + inner * (6 * u * t) + c1 * (3 * t * t);
+		if (v.sqrMagnitude < minDirectionSqr) v = inner;
+		return v.normalized;
+	}
+	
+	/// <summary>
+	/// Approximate length of the curve, measured along short straight pieces.
+	/// </summary>
+	public static float BezierLength(Vector3 p0, Vector3 p1, Vector3 c0, Vector3 c1)
+	{
+		float length = 0;
+		Vector3 last = p0;
+		for (int i = 1; i <= curveSteps; i++)
+		{
+			Vector3 next = BezierPoint(p0, p1, c0, c1, (float)i / curveSteps);
+			length += Vector3.Distance(last, next);
+			last = next;
+		}
+		return length;
+	}
+	
+	/// <summary>
+	/// The t (0..1) that lies distance along the curve from p0, measured as BezierLength does.
+	/// Stops at 0 before the start and at 1 past the end.
+	/// </summary>
+	public static float BezierProgress(Vector3 p0, Vector3 p1, Vector3 c0, Vector3 c1, float distance)
+	{
+		if (distance <= 0) return 0;
+		Vector3 last = p0;
+		for (int i = 1; i <= curveSteps; i++)
+		{
+			Vector3 next = BezierPoint(p0, p1, c0, c1, (float)i / curveSteps);
+			float step = Vector3.Distance(last, next);
+			if (distance < step) return (i - 1 + distance / step) / curveSteps;
+			distance -= step;
+			last = next;
+		}
+		return 1;
 	}
 	
 	/// <summary>
